Opening the settings screen on Android can change settings nobody touched. A quality toggle that is already on writes its own value as soon as the screen starts listening, so a stored quality can be replaced just by looking at it. Music, sound and vibration are likewise reported to the settings menu on every opening. Opening should only display what is stored: the quality toggles match the saved value, an unrecognised value is left alone, and every toggle still gets its correct sprite. Settings are written or forwarded only when a toggle changes afterwards.

The problem starts with how the screen begins listening. OnEnable loads the stored values into the toggles and then subscribes each handler through OnValueChangedAsObservable. The comment above OnEnable says that this observable also emits the current isOn on subscribe, and that each handler therefore runs once with the loaded value. That is deliberate, because it is how the sprites get set on opening, but a handler does more than choose a sprite.

For quality the side effect is a write. The quality toggles write QualitySetting directly as 0, 1 or 2, and the comment on the quality handlers says that a toggle turning on writes the value. A handler cannot tell a toggle that has just been turned on from one that was already on when the subscription was made. Any quality toggle that is on at that moment stores its own number.

That would be harmless if the toggles always agreed with the stored value, but LoadQualityToggle does not guarantee it. For 0, 1 and 2 it only sets the matching toggle to on and never turns the other two off. For any other value it leaves all three as they are. Whatever state the toggles had before loading can therefore survive into the subscriptions.

Take a stored quality of 3 with the low toggle on from the scene layout. The switch falls into its default case and low stays on. On subscribing, low emits true and writes 0, so the stored 3 is gone although nobody tapped anything. With the new behaviour the same start leaves 3 in place: the first emission is dropped, the low toggle still shows green because it is on, and nothing is written until a toggle changes.

The second example uses a valid value. Suppose 0 is stored and the high toggle is still on from earlier, with no toggle group clearing it. Today low is turned on, high stays on, and the subscriptions run in the order low, medium, high. Low writes 0, medium emits false, and high writes 2, so the stored value ends at 2. After the change, low is turned on, medium and high are turned off, and 0 remains stored.

Whether a toggle group ties the three together is a matter of scene setup, and there probably is one. I do not want the result to depend on it. A group may also not be acting yet at the moment the parent object is enabled, so two toggles being on during loading is plausible even with one. Setting all three explicitly makes the display follow the stored number in either setup.

The order of those assignments matters. A group that does not allow everything to be switched off refuses to turn off its last active toggle. So SelectQualityToggle turns the wanted toggle on first and only then assigns all three by comparing each with the selected one. At no step does it ask for a state with nothing on, and repeating the assignment for the selected toggle is harmless because its value is already true.

Loading correctly is not enough on its own. The unrecognised value would still be overwritten by whichever toggle happens to be on, because no toggle corresponds to it. Turning all three off in that case would alter what the screen shows, and a strict group might refuse it anyway. So the cause has to be handled where it sits, in the value that arrives on subscribe. Skip(1) from UniRx, which this class already uses, drops exactly that one value and passes on the rest.

I considered a loading flag that the handlers check before writing. It would need a test in every handler and would have to be reset reliably, while the sprite part would still have to run. Comparing with the stored value before writing does not help either, since in the second example 2 really does differ from 0 and would still be stored. Putting the skip in one small method, SubscribeToChanges, keeps the rule in a single place for all six toggles and still adds each subscription to _showTimeDisposables.

Music, sound and vibration belong to the same fix. They forward to the UISettingsMenu, so every opening currently reports three changes that did not happen. Their toggles show on only when the stored value equals 1, so a stored 2 is displayed as off and reported to the menu as off. After the change the menu hears about these settings only when a toggle changes after loading. The menu probably stores or applies the value when called; I still have to check that it does not count on being called at opening, for instance to start the music.

Dropping the first emission removes the step that set the sprites, so something else has to do that. RefreshToggleSprites runs right after LoadQualityToggle and passes each toggle's image and current isOn to ChangeSpriteOnToggle. Reading isOn instead of the stored number is intentional: with an unrecognised quality the sprites should match what the toggles actually show, which is also what the first emission gives today.

Two consequences are worth noting. Setting isOn during loading still raises the toggle's own event, but this class subscribes only afterwards, so its handlers do not hear it. Also, the menu reference is no longer used while the screen opens, only on a later toggle change or a button click. The menu calls Init with itself as before, and the signature stays as it is, so nothing changes for that caller. The comments that describe the first handler run have to be rewritten, because they would otherwise be false.

The buttons keep their present subscriptions, since a click observable has no current value to replay. OnEnable is also marked async, and how it behaves when the screen closes very quickly is a separate question that I leave out here. I also keep the rule that values outside 0 to 2 leave the quality toggles alone, because inventing a fallback level would be a new decision about the player's settings.

A test should open the screen with 3 stored and the low toggle on, and check that 3 is still stored and that low has the green sprite. A second should store 0 with high already on and expect only low on and 0 stored. A third should check that opening makes no music, sound or vibration call to the menu, and that one later change makes exactly one. Finally, turning medium on after opening should store 1, which confirms that only the first value is skipped and real changes still get through.

@@ -1,9 +1,10 @@
 /*
  * Syncs the settings screen with stored user settings. On each enable it loads music, sound,
- * vibration and quality values into the toggles, then subscribes to them. Music, sound, vibration
- * and the three buttons forward to the UISettingsMenu given to Init, while the quality toggles
- * write QualitySetting directly as 0, 1 or 2. Subscriptions made on one enable are disposed on
- * disable, and each toggle change swaps its image between the green and the default sprite.
+ * vibration and quality values into the toggles, sets their sprites and only then listens for
+ * changes, so loading by itself neither writes a setting nor reports one to the menu. Music, sound,
+ * vibration and the three buttons forward to the UISettingsMenu given to Init, while the quality
+ * toggles write QualitySetting directly as 0, 1 or 2. Subscriptions made on one enable are disposed
+ * on disable, and each toggle change swaps its image between the green and the default sprite.
  */
 using System;
 using UnityEngine;
@@ -46,9 +47,10 @@
         private UISettingsMenu _uiSettings;
         private CUserDataManager _userData;
         /// <summary>
-        /// Toggles are loaded before subscribing. UniRx's toggle observable also emits the current
-        /// isOn on subscribe, so each handler runs once with the loaded value and sets its sprite.
-        /// Init must have supplied _uiSettings by then.
+        /// Toggles are loaded and their sprites set before subscribing. UniRx's toggle observable
+        /// also emits the current isOn on subscribe; SubscribeToChanges drops that first value, so
+        /// the handlers run only for later changes. Init must have supplied _uiSettings before the
+        /// first such change or button click.
         /// </summary>
         private async void OnEnable()
         {
@@ -63,23 +65,37 @@
             _vibrationToggle.isOn = _userData.VibrationSetting.Value == 1;
 
             LoadQualityToggle();
-
-            _musicToggle.OnValueChangedAsObservable().Subscribe(OnMusicToggle).AddTo(_showTimeDisposables);
-            _soundToggle.OnValueChangedAsObservable().Subscribe(OnSoundToggle).AddTo(_showTimeDisposables);
-            _vibrationToggle.OnValueChangedAsObservable().Subscribe(OnVibrationToggle).AddTo(_showTimeDisposables);
+            RefreshToggleSprites();
+
+            SubscribeToChanges(_musicToggle, OnMusicToggle);
+            SubscribeToChanges(_soundToggle, OnSoundToggle);
+            SubscribeToChanges(_vibrationToggle, OnVibrationToggle);
 
             _faqButton.OnClickAsObservable().Subscribe(_ => _uiSettings.OnFaqButtonClick()).AddTo(_showTimeDisposables);
             _privacyPolicyButton.OnClickAsObservable().Subscribe(_ => _uiSettings.OnPrivacyPolicyButtonClick()).AddTo(_showTimeDisposables);
             _restorePurchasesButton.OnClickAsObservable().Subscribe(_ => _uiSettings.OnRestorePurchasesButton()).AddTo(_showTimeDisposables);
 
-            _lowQualityToggle.OnValueChangedAsObservable().Subscribe(OnLowQualityToggle).AddTo(_showTimeDisposables);
-            _mediumQualityToggle.OnValueChangedAsObservable().Subscribe(OnMediumQualityToggle).AddTo(_showTimeDisposables);
-            _highQualityToggle.OnValueChangedAsObservable().Subscribe(OnHighQualityToggle).AddTo(_showTimeDisposables);
+            SubscribeToChanges(_lowQualityToggle, OnLowQualityToggle);
+            SubscribeToChanges(_mediumQualityToggle, OnMediumQualityToggle);
+            SubscribeToChanges(_highQualityToggle, OnHighQualityToggle);
         }
 
         private void OnDisable()
         {
             _showTimeDisposables.Clear();
+        }
+
+        /// <summary>
+        /// Calls the handler for every change of the toggle until the screen is disabled. The first
+        /// emitted value is only the state at the time of subscribing, not a change, so it is
+        /// skipped.
+        /// </summary>
+        private void SubscribeToChanges(Toggle toggle, Action<bool> onChange)
+        {
+            toggle.OnValueChangedAsObservable()
+                .Skip(1)
+                .Subscribe(onChange)
+                .AddTo(_showTimeDisposables);
         }
 
         public void Init(UISettingsMenu settings)
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// Only a toggle turning on writes the value; one turning off just resets its sprite to the
-        /// default.
+        /// default. A toggle that is already on when the screen opens does not get here, so the
+        /// stored value survives until a toggle really changes.
         /// </summary>
         private void OnLowQualityToggle(bool val)
         {
@@ -141,17 +158,45 @@
         }
 
         /// <summary>
-        /// Values outside 0 to 2 leave all three quality toggles unchanged.
+        /// Shows the stored quality by turning its toggle on and the other two off. Values outside
+        /// 0 to 2 leave all three quality toggles unchanged.
         /// </summary>
         private void LoadQualityToggle()
         {
             switch (_userData.QualitySetting.Value)
             {
-                case 0: _lowQualityToggle.isOn = true; break;
-                case 1: _mediumQualityToggle.isOn = true; break;
-                case 2: _highQualityToggle.isOn = true; break;
+                case 0: SelectQualityToggle(_lowQualityToggle); break;
+                case 1: SelectQualityToggle(_mediumQualityToggle); break;
+                case 2: SelectQualityToggle(_highQualityToggle); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// The selected toggle is turned on before the others are turned off, because a toggle group
+        /// may refuse to switch off its last active toggle.
+        /// </summary>
+        private void SelectQualityToggle(Toggle selected)
+        {
+            selected.isOn = true;
+
+            _lowQualityToggle.isOn = selected == _lowQualityToggle;
+            _mediumQualityToggle.isOn = selected == _mediumQualityToggle;
+            _highQualityToggle.isOn = selected == _highQualityToggle;
+        }
+
+        /// <summary>
+        /// Matches every sprite to what its toggle shows right now, without running the handlers.
+        /// </summary>
+        private void RefreshToggleSprites()
+        {
+            ChangeSpriteOnToggle(_musicToggle.image, _musicToggle.isOn);
+            ChangeSpriteOnToggle(_soundToggle.image, _soundToggle.isOn);
+            ChangeSpriteOnToggle(_vibrationToggle.image, _vibrationToggle.isOn);
+
+            ChangeSpriteOnToggle(_lowQualityToggle.image, _lowQualityToggle.isOn);
+            ChangeSpriteOnToggle(_mediumQualityToggle.image, _mediumQualityToggle.isOn);
+            ChangeSpriteOnToggle(_highQualityToggle.image, _highQualityToggle.isOn);
         }
 
         private void ChangeSpriteOnToggle(Image targetImage, bool val)
